When a messaging or GSP helper process fails to come up, the test fixture carries on with a dead URL and the tests fail later for unrelated-looking reasons. Setup should stop promptly, say which helper failed and how, and include what the helpers printed, errors too.

StartAsync launches a helper, probes its port up to 100 times with 100 ms between refused attempts, and then returns the URL whether or not anything answered. InitializeAsync stores that URL as if the helper were ready. A missing dll or a failed bind therefore surfaces only when a test tries to use the address, probably as a connection error or a missing log line. Only stdout is redirected, so whatever the helper writes to stderr, where an unhandled startup exception normally goes, never reaches the Console queue.

I want the fixture itself to report this, because it holds the process and knows its name. Raising the attempt count would only lengthen the wait, and a check in each test would repeat the same thing. The probe loop also stops once the process has exited, since nothing will listen on that port any more. I send stderr to the same Console queue instead of a separate one, so the failure text can join one collection. That queue is shared, so the text can also hold lines from helpers started earlier, which is why I label it as helper output in general.

Take the Sms helper exiting with code 1 right after launch. Today all 100 attempts are refused, about ten seconds go by in delays, and the dead URL comes back. With the change the loop ends at the next check and setup throws "The Sms helper exited with code 1", followed by the collected output. A helper that stays alive but never listens still gets its 100 attempts, and then the message says it never accepted a connection. A helper that answers on the third attempt returns its URL just as it does now.

An exited process may still have unread lines in its pipes, so I await WaitForExitAsync before building the message. The process joins _processes before probing, so cleanup can still find it after a throw. One consequence is deliberate: a single broken helper now fails the whole fixture, including tests that never contact it. The InitializeAsync comment has to change too, since a call no longer returns when the attempts run out. To check this by hand, a wrong dll name should give the exit-code message and the runtime's own complaint.

@@ -44,8 +44,8 @@
 
     public async Task InitializeAsync()
     {
-        // Started one after another; each call returns once its port accepts a connection or the
-        // probe attempts run out.
+        // Started one after another; each call returns once its port accepts a connection and
+        // throws if the helper exits first or the probe attempts run out.
         WhatsApp = await StartAsync("WhatsApp", "--token", WhatsAppToken);
         Sms = await StartAsync("Sms");
         Gsp = await StartAsync("Gsp");
@@ -61,22 +61,27 @@
         listener.Stop();
         var url = $"http://127.0.0.1:{port}";
         // Runs the helper's dll from the test output directory with dotnet and passes the chosen
-        // URL via --urls; stdout is redirected so it can be captured.
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, name + ".dll"), "--urls", url }, RedirectStandardOutput = true };
+        // URL via --urls; stdout and stderr are redirected so they can be captured.
+        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, name + ".dll"), "--urls", url }, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
         // A null Data marks the end of the stream and is skipped.
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) Console.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Console.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         _processes.Add(process);
-        // Makes up to 100 connection attempts 100 ms apart, about ten seconds. The URL is returned
-        // after the last attempt too, whether or not anything answered.
-        for (var i = 0; i < 100; i++)
+        // Makes up to 100 connection attempts 100 ms apart, about ten seconds, and gives up early
+        // when the process has already exited.
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, port); return url; }
             catch (SocketException) { await Task.Delay(100); }
         }
-        return url;
+        // For an exited process this waits until its last redirected lines are in the queue.
+        if (process.HasExited) await process.WaitForExitAsync();
+        var state = process.HasExited ? $"exited with code {process.ExitCode}" : "never accepted a connection";
+        throw new InvalidOperationException($"The {name} helper {state}. Helper output so far:\n" + string.Join("\n", Console));
     }
 
     public Task DisposeAsync()
